When the watchlist is set up again with new thresholds, a breach that was already reported can stay open on the server for good. If the device is fine under the new thresholds, nothing is sent, so the server keeps showing a problem that no longer exists. We want the first report after a new setup to settle whatever was last reported: clear it when nothing is breached any more, and send it again when it still holds. This must also work if the device is offline or the service restarts in between. Without an earlier breach, a healthy device should stay quiet as it does today.

The decision to send rests on one comparison in CheckWatchlist: the flags of the fresh notice against the value from DbUtil.GetLastWatchlistNotice. That works inside a single run, because the stored value changes only after a send and so mirrors what the server was last told. A breach that goes away turns the flags back to 0, 0 differs from the stored value, and the clearing notice goes out.

The mirror breaks in InitWatchlistEvaluators. It clears the evaluator list and writes 0 as the last notice, although no notice with 0 has been sent. The purpose is sound, since any non-zero flags from the new evaluators should count as a change. The side effect is that the knowledge of an open breach is thrown away, and a new run that finds nothing wrong compares 0 with 0 and stays silent.

Take stored flags of 4 from an earlier notice, followed by a new setup with a looser threshold. Today the stored value becomes 0, the next check yields 0, and nothing is sent, so the server is left with 4. With the new lines the stored value stays 4, the next check yields 0, and that notice is sent and stored. If the breach still holds and the check yields 4, today's code sends it because 4 differs from 0; the new code has to send it too, even though 4 equals the stored 4.

That second case is why I can't simply drop the reset. Without it the comparison alone would catch the cleared breach but would swallow the repeated one, and a breach confirmed under new thresholds would no longer be reported. So I need to know whether the evaluated run has reported anything yet. If it has not and the stored flags are non-zero, the notice goes out whatever its flags are.

The smaller alternative is to read the stored value just before resetting it and remember in memory that a clearing notice is owed. That fails on a restart: the database already says 0, the memory is gone, and the breach is stuck again. Leaving the stored value alone until a real send keeps it truthful, and the next setup after a restart starts a new run that still finds the old flags. I am assuming the base controller sets up the evaluators again when the service starts, which is probably so; it does call both methods on this class.

I prefer numbering the runs to a plain boolean because setup and checking may run on different threads, as the lock suggests. A check evaluates under the lock but sends outside it, so a new setup can slip in between. A boolean cleared after the send would then mark the newer run as reported when the notice came from the older evaluators. Instead, CheckWatchlist copies currentRun into evaluatedRun while it holds the lock, and after the send lastReportedRun takes that number. If the setup has moved on meanwhile, the numbers still differ and the next check settles the newer run.

Being offline needs no separate treatment. Neither the stored flags nor lastReportedRun moves unless a notice is sent, so the condition stays true at later checks until the messenger is connected and authenticated. The same holds if SendMessageBlocking throws, because both updates come after it. I put the send and the two updates into one private method, since they only make sense together. When the stored value is 0, the new condition adds nothing, so a healthy device with no earlier breach sends no extra message.

Two consequences deserve attention. The value in the database no longer drops to 0 at setup, so any other reader of GetLastWatchlistNotice has to be checked, though the value now honestly means the last flags sent. Also, if an evaluator lacks data right after a setup and reports nothing at first, the server may get a clearing notice followed by the breach again. I accept that, because the flags are still the best answer the evaluators give at that moment, and the present code would send the later breach as well.

The same path helps when every threshold is set to 0. No evaluator is added then, the notice carries whatever flags a new WatchlistNoticeMsg starts with, presumably 0, and an old breach is cleared. This depends on the base controller still calling CheckWatchlist with an empty list, which still has to be checked.

Tests should pin down the first report after a setup. With 4 stored, flags of 0 must produce one notice and then silence, and flags of 4 must also produce exactly one. With 0 stored, flags of 0 must send nothing. A disconnected check must leave the stored 4 untouched and send once connected, and a fresh controller over the same stored 4 must behave as a second setup does.

@@ -1,8 +1,9 @@
 /*
  * Manages the watchlist evaluators held by the base controller. InitWatchlistEvaluators rebuilds
  * them from thresholds and gathers the collectors they need. CheckWatchlist runs every evaluator
- * into one notice and sends it only when its flags differ from the last value sent. Both methods
- * lock the shared evaluator list.
+ * into one notice and sends it when its flags differ from the last value sent, or when it is the
+ * first notice of a new run and an earlier run left a breach open on the server. Both methods lock
+ * the shared evaluator list.
  */
 using DataStore.Utils;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
     private const string TAG = "WatchlistController";
     private readonly BaseController baseController;
 
+    // Number of the current run; every InitWatchlistEvaluators call starts a new one. Guarded by
+    // the lock on the shared evaluator list.
+    private long currentRun;
+
+    // Number of the last run that sent a notice. While it differs from the evaluated run, the
+    // stored flags still come from an earlier run.
+    private long lastReportedRun;
+
     public WatchlistController(BaseController baseController)
     {
         this.baseController = baseController;
@@ -27,12 +36,13 @@
     {
         lock (baseController.runningWatchlistEvaluators)
         {
-            // Clearing the list and resetting the stored last notice to 0 starts a fresh run, so
-            // any non-zero flags from the new evaluators count as a change.
+            // Clearing the list and advancing the run number starts a fresh run. The stored last
+            // notice is left alone, because it is what the server still believes: CheckWatchlist
+            // uses it to settle a breach reported by an earlier run, even after a restart.
             baseController.runningWatchlistEvaluators.Clear();
 
             //start new run
-            DbUtil.SetLastWatchlistNotice(0);
+            currentRun++;
 
             // A threshold of 0 disables that check; for example, availableMemory 0 adds no
             // MemoryUsage evaluator and none of its collectors.
@@ -75,8 +85,11 @@
         {
             var watchlistBreachedMsg = new WatchlistNoticeMsg();
             watchlistBreachedMsg.deviceId = McUtils.GetDeviceId();
+            long evaluatedRun;
             lock (baseController.runningWatchlistEvaluators)
             {
+                // Remember which run the flags belong to; a new one may start before the send.
+                evaluatedRun = currentRun;
                 foreach (var watchlistEvaluator in baseController.runningWatchlistEvaluators)
                 {
                     Log.D(TAG, $"Checking watchlist {watchlistEvaluator.GetName()}");
@@ -87,17 +100,29 @@
             //Notify mc server
             var lastSentWatchlist = DbUtil.GetLastWatchlistNotice();
             var isConnected = (baseController.messenger != null) && baseController.messenger.IsConnected() && baseController.messenger.IsAuthenticated();
-            // The stored flags change only after a send, so a change seen while disconnected still
-            // differs at later checks and is sent then. For example, last sent 0 and flags now
-            // non-zero means the notice is sent and stored; the same flags next time are not
-            // resent.
-            if (watchlistBreachedMsg.flags != lastSentWatchlist && isConnected)
+            // If an earlier run left non-zero flags on the server, the first notice of a new run is
+            // sent whatever its flags are: zero flags clear the old breach, and equal flags confirm
+            // it under the new thresholds.
+            var isOldBreachOpen = evaluatedRun != lastReportedRun && lastSentWatchlist != 0;
+            // The stored flags and the reported run change only after a send, so a notice that is
+            // due while disconnected is still due at later checks and is sent then. For example,
+            // last sent 0 and flags now non-zero means the notice is sent and stored; the same
+            // flags next time in the same run are not resent.
+            if ((watchlistBreachedMsg.flags != lastSentWatchlist || isOldBreachOpen) && isConnected)
             {
-                Log.D(TAG, $"Sending watchlist: {JsonConvert.SerializeObject(watchlistBreachedMsg)}");
-                baseController.messenger!.SendMessageBlocking(watchlistBreachedMsg);
-                DbUtil.SetLastWatchlistNotice(watchlistBreachedMsg.flags);
+                SendWatchlistNotice(watchlistBreachedMsg, evaluatedRun);
             }
         }
         DbUtil.SetFirstWatchlistCheck();
     }
+
+    // Sends the notice, then records its flags and the run they were evaluated in. Nothing is
+    // recorded if the send throws.
+    private void SendWatchlistNotice(WatchlistNoticeMsg notice, long evaluatedRun)
+    {
+        Log.D(TAG, $"Sending watchlist: {JsonConvert.SerializeObject(notice)}");
+        baseController.messenger!.SendMessageBlocking(notice);
+        DbUtil.SetLastWatchlistNotice(notice.flags);
+        lastReportedRun = evaluatedRun;
+    }
 }
